The project explorer's context commands are always enabled, even on nodes where they can do nothing. "New" on an ApplicationBlocks folder and "Existing" on a Devices folder are silently ignored. "Copy" on a folder, on the placeholder child or on a node with no file path puts clipboard data on the clipboard that paste then discards. Users get menu entries that look usable but have no effect.

Each node's New, Existing and Copy commands should report whether they apply, so the UI can disable them. They should re-check this when the node's type or path changes. Copying a node that cannot be pasted should leave the clipboard untouched.

Today `Initialize` builds every command as a plain `DelegateCommand` or `DelegateCommand<object>` with only an execute action. Prism treats a command with no can-execute delegate as always executable. Any menu item or key binding tied to `NewElement`, `ExistingElement` or `Copy` is therefore enabled on every node, whatever its `ElementType`.

The handlers themselves decide whether anything happens. `NewElementHandler` switches over seven container types (Devices, DataMaps, FunctionBlocks, Services, RunEnvironments, LuaLibraries, References) and falls through silently for everything else, including ApplicationBlocks. `ExistingElementHandler` has a slightly different list: Devices is missing and ApplicationBlocks is present. The per-node knowledge of "does this command apply" already exists, but it is buried in the execute path where the UI cannot ask for it.

Copy has the same gap in another form. `CopyElementHandler` serialises `ElementType.ToString()` and `FilePath` for any node. `PasteElementHandler` only acts on five parsed types: DataMap, FunctionBlock, ApplicationBlock, ServiceContract and Reference. Copying a DataMaps folder writes `["DataMaps","<path>"]`, and pasting that anywhere parses to DataMaps, matches no case and does nothing. Copying the Empty placeholder writes `["Empty",null]`. In both cases the user's previous clipboard content is overwritten for no benefit.

I want each applicability rule to live in one place that both the execute action and the can-execute check use. For New and Existing, the natural shape is to turn each switch into a mapping from container type to child type, returning a nullable `ProjectElementType`, with null meaning "not applicable". `GetNewChildType` and `GetExistingChildType` keep exactly the cases the current switches have. The handlers then call `AddProjectElement` with the mapped value and the same true or false flag as before. `CanCreateNewElement` and `CanAddExistingElement` just test `HasValue`. Behaviour for every listed container stays identical, and unlisted containers still do nothing when executed directly.

I considered leaving the switches as they are and writing separate can-execute switches beside them. That would duplicate two seven-case lists, which could then drift apart, and the New and Existing lists already differ in a subtle way. A single mapping per command keeps that difference explicit and documented in one spot.

For Copy, the set of types paste accepts becomes a small predicate, `IsCopyableType`. `PasteElementHandler`'s five-case switch, whose cases all make the same call with the matching enum value, collapses to `if (IsCopyableType(type)) PasteProjectElement(this, filePath, type)`. That is equivalent for every parsed value. DataMap through Reference still paste, and Device and everything else are still ignored. Any parse or indexing failure still lands in the existing catch.

`CanCopyElement` requires a copyable type and a non-empty `FilePath`, because a path-less copy would put null on the clipboard and paste would then throw on `parameters[1].ToString()`. That exception is swallowed, so the paste is simply lost. `CopyElementHandler` also checks `CanCopyElement` itself and returns early. Prism's `DelegateCommand.Execute` does not consult can-execute, so the guard keeps direct execution consistent with what the UI shows. This is the one behaviour change a caller can observe: copying a folder or placeholder no longer replaces the clipboard.

Availability has to be re-raised when its inputs change, or bound UI keeps a stale state. New and Existing depend only on `ElementType`, and Copy depends on `ElementType` and `FilePath`. I keep typed private references to the three `DelegateCommand<object>` instances and call `RaiseCanExecuteChanged` on them. That happens from the `ElementType` setter through `RaiseCommandStates`, and from the `FilePath` setter for Copy alone. The public properties stay `ICommand` with setters, so bindings and anything assigning them keep working.

Order matters inside `Initialize`. It sets `ElementType` before it creates the commands, so the setter runs while the typed fields are still null. Null-conditional calls make that harmless. Once the commands exist, their can-execute delegates read the current `ElementType` and `FilePath` directly, so the first query already gives the right answer. `FilePath` is usually assigned after `Initialize`, which is exactly when Copy on a leaf should switch from disabled to enabled, and the setter now raises that.

I leave Paste's availability alone. It would depend on clipboard contents, which change outside any node, and nothing in this class would know when to re-raise. A stale enabled or disabled state there would be worse than the current always-enabled one. Delete, Remove, Rename and SetConfig are also out of scope, because which node types the service accepts for those is not something this class encodes.

Some edge cases need checking. The Empty placeholder maps to null in both mappings and is not copyable, so every command affected here is disabled on it. ApplicationBlock leaf nodes are copyable once they have a path. The ApplicationBlocks folder allows Existing but not New, matching today's handlers. A Device leaf is not copyable, matching paste's refusal of Device. `IsCopyableType` has a default false branch rather than a throw, unlike the icon and tool-type switches. Can-execute is queried by the UI for every node, and must never throw for a valid enum value.

Here is one example. For a node initialised as ApplicationBlocks, `NewElement.CanExecute(null)` currently returns true and executing does nothing. Afterwards `CanExecute` returns false, and executing still does nothing. `ExistingElement.CanExecute(null)` returns true in both cases and still calls `AddProjectElement(this, ApplicationBlock, false)`.

A second example is a DataMap leaf with `FilePath` "C:\p\m.map". Copy stays enabled and writes `["DataMap","C:\p\m.map"]` exactly as before. For a DataMaps folder, Copy goes from enabled, overwriting the clipboard with `["DataMaps",...]`, to disabled, leaving the clipboard unchanged.

A test composed the way the project manager tests compose `ProjectItemViewModel` should pin several things down. It should check the New and Existing can-execute results for each container type, including ApplicationBlocks and Devices, where the two differ. It should check that Copy is false on a leaf before `FilePath` is set and true after, and that `CanExecuteChanged` fires when `FilePath` is assigned. It should also check that pasting each of the five types still calls `PasteProjectElement` with the parsed type.

The comments that describe the old switches need updating. That covers the "five listed types" remark in paste, the handler summaries and the `FilePath` setter note. Each one should describe the mapping and the refreshed command state instead.

@@ -50,6 +50,15 @@
         private ProjectElementType _elementType;
         private ProjectElementIconType _iconType;
 
+        /// <summary>
+        /// Typed references to the commands whose availability depends on this node's type or
+        /// path, kept so that their CanExecuteChanged can be raised when either changes. They are
+        /// null until Initialize creates them.
+        /// </summary>
+        private DelegateCommand<object> _newElementCommand;
+        private DelegateCommand<object> _existingElementCommand;
+        private DelegateCommand<object> _copyCommand;
+
         // Bootstrap loading of children since ObservableCollection is used (if there is at least one element observable, binding is made using "XXType.Static)
         private bool _lazyLoaded;
         /// <summary>
@@ -97,12 +106,13 @@
             get => _filePath;
             set
             {
-                // Setting the path also refreshes the warning flag and the icon. A path with no
-                // file on disk, including null, sets WarningIcon to true because File.Exists
-                // returns false.
+                // Setting the path also refreshes the warning flag, the icon and whether the node
+                // can be copied. A path with no file on disk, including null, sets WarningIcon to
+                // true because File.Exists returns false.
                 SetProperty(ref _filePath, value);
                 WarningIcon = !File.Exists(value);
                 UpdateIconType();
+                _copyCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -179,6 +189,7 @@
             {
                 SetProperty(ref _elementType, value);
                 UpdateIconType();
+                RaiseCommandStates();
             }
         }
 
@@ -257,15 +268,21 @@
                 _isExpanded = true;
             }
 
+            // New, Existing and Copy report whether they apply to this node, so the UI can
+            // disable them where they would do nothing.
+            _newElementCommand = new DelegateCommand<object>(NewElementHandler, CanCreateNewElement);
+            _existingElementCommand = new DelegateCommand<object>(ExistingElementHandler, CanAddExistingElement);
+            _copyCommand = new DelegateCommand<object>(CopyElementHandler, CanCopyElement);
+
             SetConfig = new DelegateCommand<object>(ActivateConfig);
-            NewElement = new DelegateCommand<object>(NewElementHandler);
-            ExistingElement = new DelegateCommand<object>(ExistingElementHandler);
+            NewElement = _newElementCommand;
+            ExistingElement = _existingElementCommand;
             DeleteElement = new DelegateCommand(DeleteElementHandler);
             RemoveElement = new DelegateCommand(RemoveElementHandler);
             RenameElement = new DelegateCommand(RenameElementHandler);
             SaveElement = new DelegateCommand(SaveElementHandler);
             OpenDocument = new DelegateCommand(OpenDocumentHandler);
-            Copy =new DelegateCommand<object>(CopyElementHandler);
+            Copy = _copyCommand;
             Paste = new DelegateCommand<object>(PasteElementHandler);
         }
 
@@ -290,28 +307,10 @@
                 var filePath = parameters[1].ToString();
 
 
-                // Only the five listed types are pasted; any other parsed type, such as Device, is
-                // ignored.
-                switch (type)
-                {
-                        case ProjectElementType.DataMap:
-                            ProjectManagerService.PasteProjectElement(this, filePath, ProjectElementType.DataMap);
-                            break;
-                        case ProjectElementType.FunctionBlock:
-                            ProjectManagerService.PasteProjectElement(this, filePath, ProjectElementType.FunctionBlock);
-                     break;
-                        case ProjectElementType.ApplicationBlock:
-                            ProjectManagerService.PasteProjectElement(this, filePath, ProjectElementType.ApplicationBlock);
-                     break;
-                        case ProjectElementType.ServiceContract:
-                            ProjectManagerService.PasteProjectElement(this, filePath, ProjectElementType.ServiceContract);
-                     break;
-
-                     case ProjectElementType.Reference:
-                            ProjectManagerService.PasteProjectElement(this, filePath, ProjectElementType.Reference);
-                     break;
-
-                }
+                // Only the types a node can be copied as are pasted; any other parsed type, such
+                // as Device, is ignored.
+                if (IsCopyableType(type))
+                    ProjectManagerService.PasteProjectElement(this, filePath, type);
             }
             catch (Exception e)
             {
@@ -321,6 +320,11 @@
 
         public void CopyElementHandler(object obj)
         {
+            // Nodes that cannot be copied, such as containers, the placeholder or a node with no
+            // path, leave the clipboard untouched.
+            if (!CanCopyElement(obj))
+                return;
+
             // The type is stored as its enum name so that PasteElementHandler can turn it back
             // with Enum.Parse.
             var json = JsonConvert.SerializeObject(new List<object> {ElementType.ToString(), FilePath});
@@ -381,66 +385,89 @@
         }
 
         /// <summary>
-        /// Maps a container node to the type of new child it creates, passing true to the service.
-        /// Container types not listed, such as ApplicationBlocks, do nothing here.
+        /// Creates a new child of the type this container maps to, passing true to the service.
+        /// Container types with no mapping, such as ApplicationBlocks, do nothing here, and the
+        /// command reports them as unavailable.
         /// </summary>
         private void NewElementHandler(object parameter)
         {
-            switch (ElementType)
+            var childType = GetNewChildType(ElementType);
+            if (childType.HasValue)
+                ProjectManagerService.AddProjectElement(this, childType.Value, true);
+        }
+
+        /// <summary>
+        /// Same as NewElementHandler but passes false to the service and uses the existing-element
+        /// mapping, in which Devices is absent and ApplicationBlocks is present, so the two menus
+        /// differ.
+        /// </summary>
+        private void ExistingElementHandler(object parameter)
+        {
+            var childType = GetExistingChildType(ElementType);
+            if (childType.HasValue)
+                ProjectManagerService.AddProjectElement(this, childType.Value, false);
+        }
+
+        private bool CanCreateNewElement(object parameter)
+        {
+            return GetNewChildType(ElementType).HasValue;
+        }
+
+        private bool CanAddExistingElement(object parameter)
+        {
+            return GetExistingChildType(ElementType).HasValue;
+        }
+
+        /// <summary>
+        /// Maps a container node to the type of new child it creates, or null if it creates none.
+        /// </summary>
+        private static ProjectElementType? GetNewChildType(ProjectElementType containerType)
+        {
+            switch (containerType)
             {
                 case ProjectElementType.Devices:
-                    ProjectManagerService.AddProjectElement(this, ProjectElementType.Device, true);
-                    break;
+                    return ProjectElementType.Device;
                 case ProjectElementType.DataMaps:
-                    ProjectManagerService.AddProjectElement(this, ProjectElementType.DataMap, true);
-                    break;
+                    return ProjectElementType.DataMap;
                 case ProjectElementType.FunctionBlocks:
-                    ProjectManagerService.AddProjectElement(this, ProjectElementType.FunctionBlock, true);
-                    break;
+                    return ProjectElementType.FunctionBlock;
                 case ProjectElementType.Services:
-                    ProjectManagerService.AddProjectElement(this, ProjectElementType.ServiceContract, true);
-                    break;
+                    return ProjectElementType.ServiceContract;
                 case ProjectElementType.RunEnvironments:
-                    ProjectManagerService.AddProjectElement(this, ProjectElementType.RunEnvironment, true);
-                    break;
+                    return ProjectElementType.RunEnvironment;
                 case ProjectElementType.LuaLibraries:
-                    ProjectManagerService.AddProjectElement(this, ProjectElementType.LuaLibrary, true);
-                    break;
+                    return ProjectElementType.LuaLibrary;
                 case ProjectElementType.References:
-                    ProjectManagerService.AddProjectElement(this, ProjectElementType.Reference, true);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as NewElementHandler but passes false to the service. Devices is absent
-        /// here and ApplicationBlocks is present, so the two menus differ.
-        /// </summary>
-        private void ExistingElementHandler(object parameter)
-        {
-            switch (ElementType)
+                    return ProjectElementType.Reference;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a container node to the type of existing element it can add, or null if it adds
+        /// none.
+        /// </summary>
+        private static ProjectElementType? GetExistingChildType(ProjectElementType containerType)
+        {
+            switch (containerType)
             {
                 case ProjectElementType.DataMaps:
-                    ProjectManagerService.AddProjectElement(this, ProjectElementType.DataMap, false);
-                    break;
+                    return ProjectElementType.DataMap;
                 case ProjectElementType.FunctionBlocks:
-                    ProjectManagerService.AddProjectElement(this, ProjectElementType.FunctionBlock, false);
-                    break;
+                    return ProjectElementType.FunctionBlock;
                 case ProjectElementType.ApplicationBlocks:
-                    ProjectManagerService.AddProjectElement(this, ProjectElementType.ApplicationBlock, false);
-                    break;
+                    return ProjectElementType.ApplicationBlock;
                 case ProjectElementType.Services:
-                    ProjectManagerService.AddProjectElement(this, ProjectElementType.ServiceContract, false);
-                    break;
+                    return ProjectElementType.ServiceContract;
                 case ProjectElementType.RunEnvironments:
-                    ProjectManagerService.AddProjectElement(this, ProjectElementType.RunEnvironment, false);
-                    break;
+                    return ProjectElementType.RunEnvironment;
                 case ProjectElementType.LuaLibraries:
-                    ProjectManagerService.AddProjectElement(this, ProjectElementType.LuaLibrary, false);
-                    break;
+                    return ProjectElementType.LuaLibrary;
                 case ProjectElementType.References:
-                    ProjectManagerService.AddProjectElement(this, ProjectElementType.Reference, false);
-                    break;
+                    return ProjectElementType.Reference;
+                default:
+                    return null;
             }
         }
 
@@ -592,6 +619,41 @@
         private void ProjectChanged()
         {
             EventAggregator.GetEvent<ProjectModified>().Publish(true);
+        }
+
+        /// <summary>
+        /// A node can be copied only when it is one of the types that paste accepts and it has a
+        /// file path to put on the clipboard.
+        /// </summary>
+        private bool CanCopyElement(object parameter)
+        {
+            return IsCopyableType(ElementType) && !String.IsNullOrEmpty(FilePath);
+        }
+
+        private static bool IsCopyableType(ProjectElementType type)
+        {
+            switch (type)
+            {
+                case ProjectElementType.DataMap:
+                case ProjectElementType.FunctionBlock:
+                case ProjectElementType.ApplicationBlock:
+                case ProjectElementType.ServiceContract:
+                case ProjectElementType.Reference:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the commands whose availability depends on the element type. Before
+        /// Initialize has created them the fields are null and nothing is raised.
+        /// </summary>
+        private void RaiseCommandStates()
+        {
+            _newElementCommand?.RaiseCanExecuteChanged();
+            _existingElementCommand?.RaiseCanExecuteChanged();
+            _copyCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
